Tutorial steps that point at a tile or button with the animated move arrow show that arrow the moment the step asks for it. The player never gets a chance to find the move alone, and a designer has no way to change that. Let each step set how many seconds to wait before its arrow appears, as a setting editable alongside the step's other timing. A step finished during the wait must never show its arrow afterwards. Steps that leave the setting alone must keep showing the arrow immediately, including those that request it from other step classes.

SetArrowIndicator goes straight to work today: its first statement instantiates the Movetile_Indicator prefab under the target and stores the result in moveArrow. Nothing sits between a step asking for the arrow and the arrow being on screen. The one timing value a step carries next to it, nextTutorialDelay, covers the gap between this step's completion and the caller's continuation, so it has no say in when the hint appears. A designer who wants the player to look at the board first has nothing to set.

The need is therefore a second per-step duration, and the base class is the right home for it. The arrow is created there, and other step classes reach it through the same protected method: the tap-button step and the hammer step both call SetArrowIndicator with a target transform, an animation name and 0.0f. If I put the wait in one particular step, those would not get it. If I put it behind the method they already call, every step gains the setting without being touched. The signature, including the default angle of 0.0f, has to stay as it is for the same reason.

I make the new value a public float beside nextTutorialDelay, called arrowIndicatorDelay, with 0.0f as its initial value. Tutorials already authored, and steps built from code, do not mention it and so start at zero. Zero or anything below it takes the direct path, which runs the existing creation code in the same call, before SetArrowIndicator returns. I do not want a zero delay to go through a coroutine, since a wait of zero seconds would still push the arrow to a later frame and would also require the step's game object to be active.

To keep the creation code whole, I give it its own private method, CreateArrowIndicator, and let SetArrowIndicator decide only when to call it. The existing summary, which describes the arrow's placement, still fits that method. The alternative of adding a delay parameter to SetArrowIndicator does not appeal to me: each step class would have to pass it along, and the designer would still need a field somewhere to fill it from.

For the wait itself I use a coroutine on the step, which needs System.Collections for IEnumerator. What decides it is cancellation: StartCoroutine returns a handle that StopCoroutine accepts, and the routine also ends if the step object is destroyed. GoBase's own delayed continuation never has to be called off, so its helper is no evidence that a cancellable handle is available there. A coroutine with WaitForSeconds answers the question with plain Unity calls. It follows scaled time, so a game paused through the time scale also holds the hint back, which seems right for a hint.

Cancellation is the part that is easy to miss. The completion callback destroys the arrow only if moveArrow is not null at that moment. With a wait in play, moveArrow can still be null when the player finishes, so that check alone passes over the pending arrow. The coroutine would then wake up and create an arrow for a step that is already over, with no later teardown of that step to remove it. The callback therefore has to stop the pending routine just before it looks at moveArrow.

Take a step with a delay of 3 seconds whose player makes the right move after 2.5 seconds. Under the present lines the arrow is visible from the start and is destroyed at 2.5. Under the new lines nothing is shown during those 2.5 seconds, the callback stops the routine, and no arrow appears at 3. If the same player does nothing, the arrow appears at about 3 seconds and stays until the step completes. With the delay left at 0, both versions create it immediately.

A second request needs a rule as well. Today a second call makes another arrow and moveArrow simply points at the newer one. I leave that alone for arrows already on screen. While an earlier arrow is still waiting, though, a new call drops it, because one handle can only cancel one routine and the latest target is the one the step means. With no delay there is never anything waiting, so that case does not arise.

The target can also vanish during the wait, for instance if its object is destroyed. Unity's null comparison catches a destroyed Transform, so the routine checks it after waking and skips the arrow. That check belongs only on the delayed path; the immediate path behaves as it does now.

A play-mode test should pin down four things: a zero delay gives an arrow before SetArrowIndicator returns; a positive delay gives none until the time has passed; completing early gives none even after waiting beyond the original delay; and two calls during the wait leave a single arrow, on the second target. The early completion case matters most, since a stray arrow there would outlive its step.

@@ -7,6 +7,7 @@
  * the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -246,15 +247,24 @@
     /// continuation.
     /// </summary>
     public float nextTutorialDelay = 1.0f;
+    /// <summary>
+    /// Seconds between a step asking for its move arrow and the arrow appearing, so the player can
+    /// look for the move first. Zero or less shows it at once.
+    /// </summary>
+    public float arrowIndicatorDelay = 0.0f;
 
     /// <summary>
     /// Effects created by Highlight, destroyed and cleared when the step completes.
     /// </summary>
     List<GameObject> effectsObjs = new List<GameObject>();
     /// <summary>
-    /// Holds the arrow created by SetArrowIndicator; a second call replaces the reference.
+    /// Holds the arrow created by CreateArrowIndicator; a second arrow replaces the reference.
     /// </summary>
     private GameObject moveArrow;
+    /// <summary>
+    /// The wait for an arrow that has not appeared yet; null when no arrow is waiting.
+    /// </summary>
+    private Coroutine pendingArrow;
 
     public abstract void Go(ToscanaTutorialManager manager, Action _onDone);
 
@@ -298,7 +308,7 @@
     /// turned by moveIndicatorAngle around z, while a Pivot child, if present, gets a fixed world z
     /// rotation of -45 degrees.
     /// </summary>
-    protected void SetArrowIndicator(Transform _target, string _animation, float moveIndicatorAngle = 0.0f)
+    private void CreateArrowIndicator(Transform _target, string _animation, float moveIndicatorAngle)
     {
         moveArrow = GameObject.Instantiate(Resources.Load("Game/Tutorials/Movetile_Indicator") as GameObject, _target);
         PositionTransfer posTrans = moveArrow.GetComponentInChildren<PositionTransfer>();
@@ -320,6 +330,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the move arrow on _target, at once or after arrowIndicatorDelay seconds. A call made
+    /// while an earlier arrow is still waiting drops that earlier one.
+    /// </summary>
+    protected void SetArrowIndicator(Transform _target, string _animation, float moveIndicatorAngle = 0.0f)
+    {
+        CancelPendingArrow();
+
+        if (this.arrowIndicatorDelay <= 0.0f)
+        {
+            CreateArrowIndicator(_target, _animation, moveIndicatorAngle);
+            return;
+        }
+
+        this.pendingArrow = StartCoroutine(CreateArrowIndicatorDelayed(_target, _animation, moveIndicatorAngle));
+    }
+
+    private IEnumerator CreateArrowIndicatorDelayed(Transform _target, string _animation, float moveIndicatorAngle)
+    {
+        yield return new WaitForSeconds(this.arrowIndicatorDelay);
+
+        this.pendingArrow = null;
+        // The target can have been destroyed during the wait.
+        if (_target != null)
+        {
+            CreateArrowIndicator(_target, _animation, moveIndicatorAngle);
+        }
+    }
+
+    private void CancelPendingArrow()
+    {
+        if (this.pendingArrow != null)
+        {
+            StopCoroutine(this.pendingArrow);
+            this.pendingArrow = null;
+        }
+    }
+
     public void GoBase(ToscanaTutorialManager manager, Action _onDone)
     {
         // The overlay stays active until this step completes.
@@ -367,6 +415,10 @@
                 tutorialPanel.Hide();
             }
             
+            // An arrow still waiting would otherwise appear after the step is over, with nothing
+            // left to destroy it.
+            CancelPendingArrow();
+
             // destroy move indicator if it is present
             if (this.moveArrow != null)
             {
